When a batch holds more chests than the static reward panel has holders, the panel logs an error, shows nothing and leaves the finish button disabled, so the player is stuck on an empty dialog. Large batches should be shown in full, one holder-sized group after another, with the finish button moving on to the next group. The batch must count as closed only once its last group has been shown. Where the layout offers a label for it, tell the player which group they are on. Batches that fit must behave as they do now. A panel with no holders should still log an error and stop.

The panel gives each queued chest one entry in RewardHolders, and Debug_TestSpawn, despite its name, is what starts the real spawning. Its first act is to compare Chests.FixedChests.Count with RewardHolders.Length. If there are more chests than holders it logs an error and returns, so neither coroutine starts.

That early return costs more than a missing animation. Open has already made the finish button non-interactable, and the only thing that enables it again at the end of the sequence is SpawnRewards, which never runs. Chests.CloseCurrent sits in the same coroutine, so the batch is never closed either. The player gets a title over a blurred background and a button that does nothing, and the batch probably turns up again the next time something asks for it.

The cause is that the panel treats the whole batch as one screen. The holder count is a layout limit, while the number of chests depends on what the player has earned, and nothing in these lines keeps the second below the first. I want the holder count to be the size of a page, not the size of the largest allowed batch.

Take a panel with six holders and a batch of eight chests. At present 8 > 6 is true, so the error is logged and no icon appears. With paging, the page count is (8 + 6 - 1) / 6, which is 2 in integer division. The first page clamps 8 - 0 to 6 chests and shows indices 0 to 5. The second starts at index 6, clamps 8 - 6 to 2, and shows indices 6 and 7.

Now take five chests on the same panel. The page count is (5 + 5) / 6, which is 1, and the first page holds 5 chests starting at index 0. The same five holders and spawners are enabled as today, SecondRow is still active because 5 > 3, and CloseCurrent still follows the 0.7 second pause. A full batch of six also gives one page, since 11 / 6 is 1, so there is no empty trailing page at the boundary.

I considered closing and reopening the dialog for each page, since ClosePanel already does that for the next batch. But Open is the start of a batch: it reads the context again, sets the title and has to put the page back to zero. Using it for pages as well would need a flag to tell the two cases apart. Keeping the dialog open and only replacing the rewards is simpler, and it reads better to the player because it is still the same batch. Instantiating extra holders at runtime is the other option, but the arrangement belongs to the prefab, down to a dedicated second row, so I leave it there.

The timing of CloseCurrent is the delicate part. It must not run after the first page, because the later pages still read their chests from FixedChests. So SpawnRewards calls it only when no page follows, and enables the finish button in either case. Leaving the panel halfway through therefore leaves the batch unclosed, which is also what happens today if the sequence is interrupted before its end.

The same call is the reason for storing the page count instead of working it out when the button is clicked. By the time ClosePanel runs after the last page, CloseCurrent has been called and FixedChests may already describe the next batch. Suppose that batch has fifteen chests: a fresh calculation gives three pages, and with the index still at 1 the panel would jump to the new batch's third page and skip twelve chests. With the stored count of 2, 1 + 1 < 2 is false, and ClosePanel falls through to the existing check for remaining chests, where Open starts the new batch at page zero.

Shard state needs a decision too. Open currently clears hadShard and shardUpgradeID and calls firstShardPanel.CheckInitial, so that a held shard belongs only to its batch. Since ClosePanel now runs at the end of every page, the natural scope becomes the page. The next-page check goes after the shard handling in ClosePanel, so a shard held on page one gets its chance at the new-unit panel before page two starts. I move the three reset lines into one method that both Open and the page change use, because otherwise a shard from page one would still be held when page two closes.

Both coroutines have to use the page's chest count instead of the batch's. SpawnRaisingFX stops at that count, so the second page of my example gets two rising effects and not six. SpawnRewards also offsets its index into FixedChests. SecondRow follows the page as well: it is on for the first six and off for the last two, where a test on the whole batch would show an empty row. The signatures of both coroutines stay as they are.

One case still deserves the error. With no holders at all, the page size would be zero and the division would throw. There is nothing sensible to display then, so the guard stays in Debug_TestSpawn with a condition and message that match this layout mistake. The existing guard already catches that setup whenever a chest is queued, so such a panel remains just as unusable, only with a clearer reason in the log.

A player who presses finish and sees more rewards arrive could wonder how many are left, so I add an optional PageText label showing something like 1/2. It is hidden when there is only one page. Existing prefabs will not have it assigned, so it is skipped when null, and paging works without any change to the scene. The text is only digits and a slash, so it needs no translation key.

Callers need nothing new. CheckForDisplay keeps its parameters and its result, and LevelVictoryPanel, NewAchievementEntry and VillageController still pass a close callback. For a large batch that callback now fires once, after the last page, where today it never fires because the button stays dead. One thing to check in the editor is that the rising effects remove themselves, as RemoveRewards only handles the icons. A following batch already reuses the same spawners, so that is probably fine.

A test should pin down the page arithmetic around the boundary: with six holders, batches of 6, 7, 12 and 13 chests give 1, 2, 2 and 3 pages. It should also check that eight chests produce icons for indices 0 to 7 exactly once each, that CloseCurrent is called once and only after the second page, and that the finish button becomes interactable after each page. A last case should queue a large batch behind a two-page one and confirm that it begins with its own first chest.

@@ -3,10 +3,12 @@
  * CheckForDisplay loads the panel only when that list is non-empty, and Open reads the background,
  * stage flag and close callback back from the UI stack context. Open then spawns the rewards: one
  * coroutine places rising effects and another places reward icons and triggers harvest effects for
- * currencies. Shard rewards are either shown at once or held for later. After the last icon, the
- * second coroutine calls Chests.CloseCurrent and enables the finish button. That button runs
- * ClosePanel, which may show a new-unit panel, reopens the dialog while chests remain, and
- * otherwise leaves and calls the close callback.
+ * currencies. Shard rewards are either shown at once or held for later. A batch with more chests
+ * than reward holders is split into pages that are shown one after another. After the last icon of
+ * a page, the second coroutine enables the finish button, and on the last page it first calls
+ * Chests.CloseCurrent. The button runs ClosePanel, which may show a new-unit panel, moves on to the
+ * next page if there is one, reopens the dialog while chests remain, and otherwise leaves and calls
+ * the close callback.
  */
 using Brimedor.Village;
 using System;
@@ -43,9 +45,13 @@
         public Transform[] RewardSpawners;
         public Transform[] RewardHolders;
         /// <summary>
-        /// Shown only when there are more than three chests.
+        /// Shown only when there are more than three chests on the current page.
         /// </summary>
         public GameObject SecondRow;
+        /// <summary>
+        /// Optional; shows e.g. "1/2" while a batch spans several pages and is hidden otherwise.
+        /// </summary>
+        public Text PageText;
 
         public Button FinishedButton;
         public FirstShardPanel firstShardPanel;
@@ -65,6 +71,30 @@
         private string shardUpgradeID;
 
         /// <summary>
+        /// Zero-based page of the current batch; Open starts every batch at page 0.
+        /// </summary>
+        private int pageIndex;
+        /// <summary>
+        /// Number of pages in the current batch. It is stored when a page starts, because
+        /// Chests.CloseCurrent can change FixedChests before ClosePanel looks for a next page.
+        /// </summary>
+        private int pageCount;
+        private int chestsOnPage;
+
+        /// <summary>
+        /// Index in Chests.FixedChests of the chest shown in the first holder.
+        /// </summary>
+        private int FirstChestOnPage
+        {
+            get { return pageIndex * RewardHolders.Length; }
+        }
+
+        private bool HasNextPage
+        {
+            get { return pageIndex + 1 < pageCount; }
+        }
+
+        /// <summary>
         /// Open fetches this from the UI stack with an "as" cast, so the context stored for the
         /// scene state must be of this type.
         /// </summary>
@@ -132,11 +162,9 @@
                 RemoveRewards();
             }
 
-            // Shard state is reset on every opening, so a held shard belongs only to the current
-            // batch.
-            hadShard = false;
-            shardUpgradeID = string.Empty;
-            firstShardPanel.CheckInitial();
+            // Every batch starts on its first page, with no shard held from the previous one.
+            pageIndex = 0;
+            ResetShardState();
 
             // Stays disabled until SpawnRewards finishes, so the panel cannot be closed while
             // rewards are still arriving.
@@ -182,6 +210,14 @@
                 }
             }
             
+            // Some chests of this batch did not fit yet, so the dialog stays open and only its
+            // rewards are replaced.
+            if (HasNextPage)
+            {
+                ShowNextPage();
+                yield break;
+            }
+
             // More chests remain, so the dialog closes and reopens after 0.2 seconds, and Open
             // spawns the next batch.
             if (Chests.FixedChests.Count > 0)
@@ -212,22 +248,65 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a held shard, so that it belongs only to the page it was shown on.
+        /// </summary>
+        private void ResetShardState()
+        {
+            hadShard = false;
+            shardUpgradeID = string.Empty;
+            firstShardPanel.CheckInitial();
+        }
+
+        /// <summary>
+        /// Fills the open dialog with the next chests of the same batch. The finish button stays
+        /// disabled from ClickClose until SpawnRewards has placed them.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            pageIndex++;
+            ResetShardState();
+            Debug_TestSpawn();
+        }
+
+        /// <summary>
+        /// Works out how many chests the current page holds and updates the page label.
+        /// </summary>
+        private void UpdatePage()
+        {
+            int holderCount = RewardHolders.Length;
+            int chestCount = Chests.FixedChests.Count;
+
+            // Rounds up, e.g. eight chests on six holders need two pages: six chests, then two.
+            pageCount = (chestCount + holderCount - 1) / holderCount;
+            chestsOnPage = Mathf.Clamp(chestCount - FirstChestOnPage, 0, holderCount);
+
+            if (PageText != null)
+            {
+                PageText.gameObject.SetActive(pageCount > 1);
+                PageText.text = (pageIndex + 1) + "/" + pageCount;
+            }
+        }
+
         [ExposeInEditorAttribute(allowInEditor = false, allowWhilePlaying = true, buttonNameOverride = "Test spawning!")]
         public void Debug_TestSpawn()
         {
-            // With too many chests, nothing is spawned and the finish button stays disabled.
-            if (Chests.FixedChests.Count > RewardHolders.Length)
-            {
-                UnityEngine.Debug.LogError("There are more rewards than reward spawnPositions. Canceling method!");
+            // Without holders no page can show anything, so nothing is spawned and the finish
+            // button stays disabled.
+            if (RewardHolders.Length == 0)
+            {
+                UnityEngine.Debug.LogError("There are no reward spawnPositions. Canceling method!");
                 return;
             }
 
-            // E.g. four holders and two chests: holders and spawners 0 and 1 are enabled, and 2
-            // and 3 are disabled.
+            UpdatePage();
+
+            // E.g. four holders and two chests on the page: holders and spawners 0 and 1 are
+            // enabled, and 2 and 3 are disabled.
             for (int spawnerIndex = 0; spawnerIndex < RewardHolders.Length; spawnerIndex++)
             {
-                RewardHolders[spawnerIndex].gameObject.SetActive(spawnerIndex < Chests.FixedChests.Count);
-                RewardSpawners[spawnerIndex].gameObject.SetActive(spawnerIndex < Chests.FixedChests.Count);
+                RewardHolders[spawnerIndex].gameObject.SetActive(spawnerIndex < chestsOnPage);
+                RewardSpawners[spawnerIndex].gameObject.SetActive(spawnerIndex < chestsOnPage);
             }
 
             // Both coroutines start together, and each one waits for its own delay.
@@ -238,10 +317,10 @@
         public IEnumerator SpawnRaisingFX(float preDelay)
         {
             yield return new WaitForSeconds(preDelay);
-            // Spawns one rising effect per chest, 0.1 seconds apart, and stops at the chest count.
+            // Spawns one rising effect per chest on the page, 0.1 seconds apart.
             for (int i = 0; i < RewardSpawners.Length; i++)
             {
-                if (i >= Chests.FixedChests.Count)
+                if (i >= chestsOnPage)
                 {
                     yield break;
                 }
@@ -257,15 +336,15 @@
         {
             // E.g. with five chests and ImpactDelay 1.2, icons appear from 1.3 to 1.7 seconds, and
             // the button is enabled at about 2.4 seconds.
-            SecondRow.SetActive(Chests.FixedChests.Count > 3);
+            SecondRow.SetActive(chestsOnPage > 3);
             yield return new WaitForSeconds(preDelay);
             for (int i = 0; i < RewardHolders.Length; i++)
             {
-                if (i >= Chests.FixedChests.Count)
-                {
-                    break;
-                }
-                Chest thisChest = Chests.FixedChests[i];
+                if (i >= chestsOnPage)
+                {
+                    break;
+                }
+                Chest thisChest = Chests.FixedChests[FirstChestOnPage + i];
                 float pauseBeforeSpawning = 0.1f;
                 yield return new WaitForSeconds(pauseBeforeSpawning);
                 var go = Instantiate(RewardImpactPrefab, RewardHolders[i]);
@@ -305,8 +384,12 @@
                 }
             }
             yield return new WaitForSeconds(0.7f);
-            // CloseCurrent runs only after every icon is placed and the final 0.7 second pause.
-            Chests.CloseCurrent();
+            // CloseCurrent runs only after every icon of the last page is placed and the final 0.7
+            // second pause; until then, later pages still read their chests from the batch.
+            if (!HasNextPage)
+            {
+                Chests.CloseCurrent();
+            }
             FinishedButton.interactable = true;
         }
 
